The Width, Height and Length properties of a distribution element each spell out the same lookup, fallback and unit conversion, and only Width explains the rule. A change to the fallback has to be made three times and can easily drift. State the rule once, so each property shows only its property name and its local axis. Returned values must stay the same.

Each of the three getters fetches a property by name, then calls GetValue<double> with a fallback that takes a local extent and converts it from the project's default length unit into p.Unit. Only two things differ: the name and the axis. Width uses Y, Height uses Z and Length uses X. That mapping is the one part a reader really has to check, and today it sits in the middle of a long conversion call. The comment describing it for all three is inside the Width getter, where somebody reading Height or Length has no reason to look.

I want the lookup and the conversion in one private method, with each getter passing its property name and its extent. The extent goes in as a Func<double>, not as a plain double. At present LocalSize is read only inside the lambda given to GetValue, so it is touched only if GetValue runs that lambda, which is probably when the property holds no value. Passing LocalSize.Y directly would compute the size on every read, even when a stored value exists. If working out the extents is costly or can fail for an element without geometry, that would be a visible difference. The delegate keeps the read where it is now, at the price of a using for System.

Take an element whose Y extent is 0.6 in a project measured in metres, with a Width property in millimetres. When the fallback is used, the present getter converts 0.6 from metres to millimetres and gives 600. With the shared method, Width passes "Width" and a delegate yielding 0.6, the same conversion runs with the same two units, and the result is again 600. For a Z extent of 2 under the same units, Height gives 2000 both ways. If the property does hold a value, GetValue receives the same kind of fallback as before, so its decision between the two is unaffected.

The unit still has to come from the property that was looked up, so the method keeps that property in a local and reads p.Unit inside the lambda, as the getters do. I add no handling for a missing property: the indexer result is used directly today, and whatever happens then should go on happening. The explanation of the fallback moves to the shared method, while the axis for each dimension can be read straight from its getter.

ElectricalFlowElement, FlowFitting and FlowSegment derive from this class, so the three public properties keep their names and types, and the new method is private so that it adds nothing to what they inherit. A test should use three distinct extents, for instance 3, 0.6 and 2 for X, Y and Z, because equal ones would hide a swapped axis. It should check the converted fallback for each property, and also that a stored value is returned without LocalSize being consulted, if GetValue does behave that way.

@@ -8,6 +8,7 @@
 using Pelvira.Geometry;
 using LorreVan.Internal;
 using LorreVan.Units;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xbim.Common;
@@ -91,32 +92,28 @@
 
         public double Width
         {
-            get
-            {
-                Property p = this.Properties["Width"];
-                // Width falls back to the local Y extent, Height to Z and Length to X, each
-                // converted from the project's default length unit into the property's unit. For
-                // example, a 0.6 m extent becomes 600 for a millimetre property.
-                return p.GetValue<double>(() => UnitConverter.ConvertValue(this.LocalSize.Y, Model.Project.DefaultUnits.DefaultLengthUnit, p.Unit));
-            }
+            get { return GetSizeValue("Width", () => this.LocalSize.Y); }
         }
 
         public double Height
         {
-            get
-            {
-                Property p = this.Properties["Height"];
-                return p.GetValue<double>(() => UnitConverter.ConvertValue(this.LocalSize.Z, Model.Project.DefaultUnits.DefaultLengthUnit, p.Unit));
-            }
+            get { return GetSizeValue("Height", () => this.LocalSize.Z); }
         }
 
         public double Length
         {
-            get
-            {
-                Property p = this.Properties["Length"];
-                return p.GetValue<double>(() => UnitConverter.ConvertValue(this.LocalSize.X, Model.Project.DefaultUnits.DefaultLengthUnit, p.Unit));
-            }
+            get { return GetSizeValue("Length", () => this.LocalSize.X); }
+        }
+
+        /// <summary>
+        /// Reads the named size property. The fallback is the given local extent, converted from
+        /// the project's default length unit into the property's unit. For example, a 0.6 m
+        /// extent becomes 600 for a millimetre property.
+        /// </summary>
+        private double GetSizeValue(string propertyName, Func<double> localExtent)
+        {
+            Property p = this.Properties[propertyName];
+            return p.GetValue<double>(() => UnitConverter.ConvertValue(localExtent(), Model.Project.DefaultUnits.DefaultLengthUnit, p.Unit));
         }
 
         #endregion
